The hero view repeats the same "start a particle effect, stop it after a delay, and let a newer state cut it short" logic in several places, each spelled out by hand. The copies have already drifted apart. The join effect and revive clear their slot before starting the effect. The heal effect does not. So a second heal while the first is still running stops the heal effect at once instead of restarting it. These timed effects should behave the same way everywhere, with the ordering rule written down once.

Right now the timed particle effects in this view are built inline. PlayAddHeroEffect does it twice, once per slot. OnRevive and OnCure each do it once. The pattern is always the same. The code optionally clears the SerialDisposable slot, plays the ParticleSystem if it exists, and then assigns the slot an Observable.Timer whose Finally stops the same ParticleSystem. The stop therefore happens either when the timer fires or when something reassigns the slot and disposes the old subscription. Each copy spends about fifteen lines on what is one idea.

The duplication is not only noise, because the copies disagree on one detail that matters. The comment in PlayAddHeroEffect spells out the rule. The slot is set to null before Play, so the old timer's Stop runs first. Otherwise assigning the new timer would stop the ring that was just started. PlayAddHeroEffect and OnRevive both follow this rule. OnCure does not. It calls hp.Play() and then assigns stateDisposable.Disposable straight away. If the slot still holds an earlier heal timer, assigning the new one disposes that timer, and its Finally calls hp.Stop() on the effect OnCure has just started.

A concrete case shows the difference. OnCure runs at time 0, and hp plays with a five-second stop timer in the slot. OnCure runs again at time 2. Under the present lines, hp.Play() is a no-op on a running system. The assignment then disposes the first timer and its Finally stops hp. The heal effect visibly ends at time 2, even though a fresh five-second timer is now pending, and that timer only calls Stop again at time 7. Under the new lines, the slot is cleared first, so the first timer's Stop runs. Then hp.Play() starts the system again, and the new timer stops it at time 7. The second heal shows for its full five seconds, which is clearly what the code intends.

I want one private helper that takes the slot, the ParticleSystem, the duration in seconds and an optional Action for extra work at the end. It clears the slot, plays the effect if present, and installs the timer. The timer's Finally stops the effect if present and then runs the extra action. Because the helper always clears before it plays, the ordering rule lives in one place, and the doc comment can state it once. The "stops after the time, or earlier if the slot is reassigned" remark from PlayAddHeroEffect moves into that doc comment as well.

OnRevive is the reason the helper needs the optional callback. Its Finally does two things: it stops reviveRing and then calls animation.Play with the idle clip. Passing that as the callback keeps the order intact, because the ring stops first and idle plays second. This holds both when the one-second timer fires and when a newer state disposes the slot early. The comment there says idle is restored in Finally so it also runs on cancellation. I reword it to say idle comes back when the ring stops, which stays true because the callback runs inside the helper's Finally.

PlayAddHeroEffect becomes two calls, one per slot: reviveRing on stateDisposable and newCharEffect on stateDisposable2, each for one second. The order of operations is exactly what runs today. Slot one is cleared, the ring plays, the timer is set, and then the same three steps happen on slot two. Nothing observable changes for the join effect. I keep a short comment saying the two slots stop the timers from cancelling each other, since that is why two slots exist.

In OnCure the guard stays as it is. The heal effect still only plays while a clip is playing and neither the dead nor the killed clip is running. Inside the guard, the inline block becomes a single helper call with five seconds. I keep the comment that the shared slot lets a later damage, death or revive end the heal early, and I add that a heal during a running heal restarts the effect. That comment would otherwise describe only half of what now happens.

I also checked the other things the slot can hold when OnCure clears it first. If it holds the revive timer, the present code plays hp and then the disposal stops the ring and plays idle. The new code stops the ring, plays idle, and then plays hp. The end state is the same: the ring is stopped, idle is playing and hp is running. If it holds a damage or death chain from PlaySeriallyAsync, disposing it only tears down the ObserveEveryValueChanged subscription, which has no Finally. The earlier disposal therefore changes nothing there.

I leave OnSkillActivated alone on purpose, even though it also assigns a stop timer to stateDisposable. There, the effect it starts is an unstored PlaySeriallyAsync chain of beginSkill into chSkill, while the one it stops is chSkill. That does not fit the helper's play-and-stop-the-same-effect shape. Forcing it through a more general helper would muddy the common case. Clearing the slot first there would also reorder disposal relative to a chain that is already running, which is a separate question from this cleanup.

The helper's lambda captures the effect parameter rather than re-reading a field at stop time. Nothing in this class reassigns reviveRing, newCharEffect or hp after setup, so stopping the captured reference is the same as stopping the field. The `if (effect)` checks use Unity's object truthiness, as the inline code did, so a destroyed or unassigned system is still skipped on both Play and Stop. Action comes from System, which is already imported, and SerialDisposable and Observable come from UniRx, which the file already uses.

No public surface changes. Show, Hide, the overrides and the serialized fields keep their names and signatures. Other code that reads jobType, pearMonster or mainMonkSkillEffect, or that finds this component by type, is unaffected. The only behaviour a caller could notice is the OnCure fix, and that brings the heal effect in line with the other timed effects.

A test should pin down the OnCure sequence above. Two cures in a row should leave hp playing after the second call, and it should stop five seconds later. A revive should still stop the ring and return to idle both on its own timer and when OnTakeDamage cancels it early. The join effect should keep both particle systems running for their full second even though the two calls happen back to back.

@@ -111,39 +111,9 @@
     // 勇者加入
     public override void PlayAddHeroEffect()
     {
-        // Cleared before Play so the old timer's Stop runs first. Otherwise assigning the new
-        // timer would stop the ring that was just started.
-        this.stateDisposable.Disposable = null;
-        if (this.reviveRing)
-        {
-            this.reviveRing.Play();
-        }
-        // The ring stops after one second, or earlier if the slot is reassigned, since Finally
-        // also runs on dispose.
-        this.stateDisposable.Disposable = Observable.Timer(TimeSpan.FromSeconds(1))
-            .Finally(() =>
-            {
-                if (this.reviveRing)
-                {
-                    this.reviveRing.Stop();
-                }
-            })
-            .Subscribe();
-
-        this.stateDisposable2.Disposable = null;
-        if (this.newCharEffect)
-        {
-            this.newCharEffect.Play();
-        }
-        this.stateDisposable2.Disposable = Observable.Timer(TimeSpan.FromSeconds(1))
-            .Finally(() =>
-            {
-                if (this.newCharEffect)
-                {
-                    this.newCharEffect.Stop();
-                }
-            })
-            .Subscribe();
+        // Each effect has its own slot, so the two one-second timers do not cancel each other.
+        this.PlayTimedEffect(this.stateDisposable, this.reviveRing, 1f);
+        this.PlayTimedEffect(this.stateDisposable2, this.newCharEffect, 1f);
     }
 
     
@@ -247,21 +217,9 @@
             && !this.animation.IsPlaying(this.killedAnimation)
             && this.animation.isPlaying)
         {
-            if (this.hp)
-            {
-                this.hp.Play();
-            }
             // Shares the state slot, so a later damage, death or revive ends the heal effect
-            // early.
-            this.stateDisposable.Disposable = Observable.Timer(TimeSpan.FromSeconds(5))
-                .Finally(() =>
-                {
-                    if (this.hp)
-                    {
-                        this.hp.Stop();
-                    }
-                })
-                .Subscribe();
+            // early. A heal during a running heal restarts the effect instead of stopping it.
+            this.PlayTimedEffect(this.stateDisposable, this.hp, 5f);
         }
     }
 
@@ -271,22 +229,10 @@
 
     public override void OnRevive()
     {
-        this.stateDisposable.Disposable = null;
-        if (this.reviveRing)
-        {
-            this.reviveRing.Play();
-        }
-        this.stateDisposable.Disposable = Observable.Timer(TimeSpan.FromSeconds(1))
-            .Finally(() =>
-            {
-                if (this.reviveRing)
-                {
-                    this.reviveRing.Stop();
-                }
-                // Idle is restored in Finally, so it also runs when a newer state cancels the
-                // timer.
-                this.animation.Play(this.idleAnimation);
-            }).Subscribe();
+        // Idle is restored when the ring stops, so it also runs when a newer state cancels the
+        // timer.
+        this.PlayTimedEffect(this.stateDisposable, this.reviveRing, 1f,
+            () => this.animation.Play(this.idleAnimation));
 
         SE.Play("se_heal");
     }
@@ -483,6 +429,34 @@
     }
 
     /// <summary>
+    /// Plays the effect and stops it after the given seconds, or earlier if the slot is
+    /// reassigned, since Finally also runs on dispose. The slot is cleared before Play so the old
+    /// timer's Stop runs first; otherwise assigning the new timer would stop the effect that was
+    /// just started. onEnd runs after the effect is stopped.
+    /// </summary>
+    private void PlayTimedEffect(SerialDisposable slot, ParticleSystem effect, float seconds, Action onEnd = null)
+    {
+        slot.Disposable = null;
+        if (effect)
+        {
+            effect.Play();
+        }
+        slot.Disposable = Observable.Timer(TimeSpan.FromSeconds(seconds))
+            .Finally(() =>
+            {
+                if (effect)
+                {
+                    effect.Stop();
+                }
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+            })
+            .Subscribe();
+    }
+
+    /// <summary>
     /// 指定のアニメーション配列を再生し、指定のアニメーション配列の再生終了を通知する
     /// </summary>
     private IObservable<Unit> PlaySeriallyAsync(params string[] anims)
